Both receive loops in the protocol handler throw away everything they have received whenever the held bytes do not begin with the expected magic pair. A single stray byte on the line, such as noise at power-up or the tail of an earlier frame, therefore takes with it any command or reply that arrives in the same read. A buffer that fills without completing a frame is also wiped entirely. Both directions should instead skip only the bytes that come before a magic pair, and keep any frame that follows them. This makes the link recover from line noise without losing messages.

WaitForCommand and SendCommand share one pattern. They read into a 2048-byte buffer and append each read after the bytes already held. They copy exactly the held bytes into msgBuffer and ask M400Message whether that is a complete frame. While it is not complete, the bytes are kept for the next read. The else branch has a bail-out: if the buffer is full, or the first held byte is not the first magic byte, or the second held byte is not the second magic byte, recvCount is set to 0. Commands are framed MagicByteSA then MagicByteDA, and replies use the reverse order.

That bail-out is too blunt. It looks only at positions 0 and 1, and it drops every held byte, including the bytes from the read that just arrived. Suppose one byte of noise, 0x00, arrives in the same read as a complete command of N bytes. msgBuffer then holds N+1 bytes starting with 0x00. CheckCommandBuffer probably rejects it because it does not start with the magic pair. The else branch sees buffer[0] != MagicByteSA and resets recvCount, and the command is gone. The transmitter keeps blocking, and the host that sent the command probably times out. The same happens with a sequence like SA, 0x00, SA, DA, followed by a real command: buffer[1] is not DA, so the whole lot is discarded even though a valid frame starts at position 2.

A full buffer has a similar problem. If the held bytes start with a magic pair that was really just noise, the loop keeps appending until recvCount == buffer.Length, then drops all 2048 bytes. Any genuine frame that began somewhere inside them is lost along with the noise.

What I want is a resynchronisation step. It should find the first place in the held bytes where a magic pair starts, move those bytes down to position 0, and keep them. Anything in front of that position is discarded, and nothing after it is. I am adding one private static helper that takes the buffer, the held count, a start index and the two magic bytes in order. Both loops call it, each with its own magic order. It scans from start for a position i where buffer[i] is the first magic byte and either i is the last held position or buffer[i + 1] is the second magic byte. It then copies count - i bytes from i down to 0 with Array.Copy, which handles overlapping copies within the same array correctly, and returns count - i. If no such position exists, it returns 0.

The "last held position" case matters. If a read ends with a lone first magic byte, the second byte of the pair may be in the next read. Dropping that byte would break a frame split exactly between the two magic bytes. The old code already kept a single SA when recvCount was 1, and the helper keeps that behaviour wherever the lone byte sits.

In each loop, the resync now runs right after the read and before the completeness check. The new count is recvCount + count passed through the helper with start 0. The copy into msgBuffer then uses recvCount alone. This order is what rescues the noise-then-command case. In the example above, the helper finds the pair at i = 1, shifts the N command bytes down, and returns N. msgBuffer is exactly the command, so CheckCommandBuffer accepts it and the rest of the existing path runs unchanged: validation, parsing, the UnknownCommand reply with its reset and continue, or the break. When the held bytes already start at a pair, which is the normal case for a frame split across reads, the scan stops at i = 0 and nothing moves. Accumulation behaves as before.

The old `if (count > 0)` guard becomes `if (recvCount > 0)`. A zero-byte read no longer skips the block. It just re-checks bytes that already start at a pair, which is harmless. A resync that leaves nothing, because the read was pure noise, skips the check and goes back to reading with recvCount at 0. That matches the old outcome for pure noise.

The else branch becomes `else if (recvCount == buffer.Length)`. An incomplete frame that is not full is now simply kept, and the next read appends to it. The magic-pair test it used to do has moved into the resync step. When the buffer is full, I call the helper with start 1. This gives up the first byte and moves to the next pair, if there is one, instead of clearing everything. Start 1 also guarantees progress: the count always shrinks, so the next read always has room and never asks for zero bytes.

I considered pulling both loops into one shared frame reader, since they differ only in magic order, the check, validation and parse functions, the UnknownCommand reply and the timeout policy. That would be a larger restructure of both methods. It would have to carry the swallow-versus-propagate timeout difference through a flag. It would also change the control flow around the UnknownCommand continue. Keeping the two loops as they are and sharing only the resync helper fixes the actual weakness with far less disturbance. The timeout handling stays exactly as it is: WaitForCommand still swallows TimeoutException, and SendCommand still rethrows it.

One limitation remains. If a stray magic pair appears just before a real frame, the frame check on the held bytes will probably keep failing, because it measures from the false start. The bytes then accumulate until the buffer is full. At that point the start-1 resync moves to the next pair, which may be the real frame, but by then later bytes will have been appended. This case was lost before as well. Solving it properly would need knowledge of the frame layout that lives in M400Message, not here, so I am leaving it alone.

Callers see no signature change. The example program and the tests call WaitForCommand, SendCommand and SendResponse exactly as before and get the same message types back. The only observable difference is that frames preceded by noise are now delivered instead of lost. SendResponse and SendMessage are untouched. The doc comments on the two public methods gain a sentence saying that stray leading bytes are skipped. The else-branch comments are rewritten, because they currently claim that bytes without the magic pair are dropped there.

The magic constants are passed into byte parameters. They are compared directly against buffer elements today, so they are probably byte constants and the conversion is implicit.

Tests should pin down several cases. First, write a single zero byte followed by a full command from the host side in one write, and check that WaitForCommand returns that command. Second, do the same for a reply preceded by noise, and check that SendCommand returns it rather than null or timing out. Third, split a command between its two magic bytes across two writes to confirm the lone-byte case still reassembles. Finally, write a sequence like SA, 0x00, then a valid command, to show that the false start is skipped and the command is recognised.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Blocks until a complete, framed command arrives. Read timeouts are swallowed, so this
         /// never returns on a silent port; it returns null when a complete buffer fails validation.
+        /// Stray bytes ahead of a command's magic pair are skipped, so a command that follows line
+        /// noise, even within the same read, is still recognised.
         /// </summary>
         public static M400CommandMessage WaitForCommand(SerialPort serialPort)
         {
@@ -30,12 +32,16 @@
                     // Each read appends after the bytes already received, so a message split
                     // across several reads is reassembled in order.
                     int count = serialPort.Read(buffer, recvCount, buffer.Length - recvCount);
-                    if (count > 0)
+                    // Bytes ahead of the first magic pair can never belong to a command, so they
+                    // are skipped and the held bytes are moved down to start at the pair; this
+                    // also catches a command that follows noise within the same read.
+                    recvCount = SkipToMagicPair(buffer, recvCount + count, 0, M400Message.MagicByteSA, M400Message.MagicByteDA);
+                    if (recvCount > 0)
                     {
-                        // Only the received bytes are copied, so the frame check never sees the
+                        // Only the held bytes are copied, so the frame check never sees the
                         // unused zero tail of the buffer.
-                        byte[] msgBuffer = new byte[recvCount + count];
-                        Array.Copy(buffer, msgBuffer, recvCount + count);
+                        byte[] msgBuffer = new byte[recvCount];
+                        Array.Copy(buffer, msgBuffer, recvCount);
                         if (M400Message.CheckCommandBuffer(msgBuffer))
                         {
                             M400Message.M400ComstatErrorCode errorCode;
@@ -58,17 +64,13 @@
                             }
                             break;
                         }
-                        else
+                        else if (recvCount == buffer.Length)
                         {
-                            // The buffer is not yet a complete command, so the bytes are kept and
-                            // the next read appends to them, unless they fill the buffer or do not
-                            // start with the command's magic pair: such bytes can never become a
-                            // command, so they are dropped.
-                            recvCount += count;
-                            if (recvCount == buffer.Length || buffer[0] != M400Message.MagicByteSA || (recvCount > 1 && buffer[1] != M400Message.MagicByteDA))
-                            {
-                                recvCount = 0;
-                            }
+                            // A full buffer without a complete command did not start at a real
+                            // frame: its first byte is given up and the held bytes move down to
+                            // the next magic pair, if any. Otherwise the partial command is kept
+                            // and the next read appends to it.
+                            recvCount = SkipToMagicPair(buffer, recvCount, 1, M400Message.MagicByteSA, M400Message.MagicByteDA);
                         }
                     }
                 }
@@ -84,6 +86,7 @@
         /// <summary>
         /// Writes the command and blocks until a complete reply frame arrives. Returns null for a
         /// null command or a reply that fails validation; a read timeout propagates to the caller.
+        /// Stray bytes ahead of the reply's magic pair are skipped rather than discarding the read.
         /// </summary>
         public static M400ResponseMessage SendCommand(SerialPort serialPort, M400CommandMessage command)
         {
@@ -103,10 +106,13 @@
                     try
                     {
                         int count = serialPort.Read(buffer, recvCount, buffer.Length - recvCount);
-                        if (count > 0)
+                        // Bytes ahead of the reply's magic pair are skipped in the same way as
+                        // for commands, so a reply preceded by noise is still read.
+                        recvCount = SkipToMagicPair(buffer, recvCount + count, 0, M400Message.MagicByteDA, M400Message.MagicByteSA);
+                        if (recvCount > 0)
                         {
-                            byte[] msgBuffer = new byte[recvCount + count];
-                            Array.Copy(buffer, msgBuffer, recvCount + count);
+                            byte[] msgBuffer = new byte[recvCount];
+                            Array.Copy(buffer, msgBuffer, recvCount);
                             // A complete frame ends the wait whether or not it validates; a bad
                             // reply gives a null result instead of further reading.
                             if (M400Message.CheckResponseBuffer(msgBuffer))
@@ -117,16 +123,13 @@
                                 }
                                 break;
                             }
-                            else
+                            else if (recvCount == buffer.Length)
                             {
-                                // The reply is partial, so the next read appends to the bytes
-                                // already received, unless they fill the buffer or do not start
-                                // with the reply's magic pair: such bytes are dropped.
-                                recvCount += count;
-                                if (recvCount == buffer.Length || buffer[0] != M400Message.MagicByteDA || (recvCount > 1 && buffer[1] != M400Message.MagicByteSA))
-                                {
-                                    recvCount = 0;
-                                }
+                                // A full buffer without a complete reply did not start at a real
+                                // frame: its first byte is given up and the search moves on to the
+                                // next magic pair. Otherwise the partial reply is kept and the next
+                                // read appends to it.
+                                recvCount = SkipToMagicPair(buffer, recvCount, 1, M400Message.MagicByteDA, M400Message.MagicByteSA);
                             }
                         }
                     }
@@ -152,5 +155,28 @@
             byte[] buf = message.GetBytes();
             serialPort.Write(buf, 0, buf.Length);
         }
+
+        /// <summary>
+        /// Moves the held bytes down so that they begin at the first magic pair found at or after
+        /// start, and returns how many bytes remain held. A first magic byte in the last held
+        /// position is kept, since the next read may complete the pair. Returns 0 when no pair can
+        /// begin in the held bytes.
+        /// </summary>
+        private static int SkipToMagicPair(byte[] buffer, int count, int start, byte firstMagic, byte secondMagic)
+        {
+            for (int i = start; i < count; i++)
+            {
+                if (buffer[i] == firstMagic && (i + 1 == count || buffer[i + 1] == secondMagic))
+                {
+                    if (i > 0)
+                    {
+                        // Array.Copy handles the overlap when source and destination are the same array.
+                        Array.Copy(buffer, i, buffer, 0, count - i);
+                    }
+                    return count - i;
+                }
+            }
+            return 0;
+        }
     }
 }
